The Triple DES helpers give poor errors. A wrong-length input gets "Please provide 16 bytes data." without saying how long the input actually was. Decryption never checks that the encrypted data is hexadecimal, so bad input fails later with an unrelated conversion message. The helpers' own validation errors are caught and rewrapped, which loses where they came from. Cryptographic failures, such as a rejected key or an unsupported cipher mode, give no hint of which operation or mode failed. Decryption can also return a shortened result without reporting it. Callers need errors that explain the problem.

Both `EncryptString` and `DecryptString` follow the same pattern. A `try` block checks input lengths and hex validity, throwing `EncryptionDecryptionException` with a fixed message. It then builds a `TripleDESCryptoServiceProvider`, runs the data through a `CryptoStream` and converts the result back to hex. A single `catch (Exception ex)` turns every failure into `new EncryptionDecryptionException(ex.Message)`. That catch-all causes most of the weak error behaviour, and the fixed validation texts cause the rest.

The length messages are the first problem. "Please provide 16 bytes data." and "Please provide 16 or 24 bytes key." name the expected size in bytes. The checks actually compare string lengths against 32 and 48 characters, and the message never says what was received. A caller passing a 30-character string has to work out that 16 bytes means 32 hex characters and that they were two short. I want each length message to keep its current wording as a prefix, then state the expected character count and the actual `Length`. The decryption messages need the same change. Callers that only check the exception type are unaffected; callers that compare the full text will see longer messages, which is the point of the work.

The second problem exists only in decryption. `EncryptString` checks `IsHexadecimal` on both the data and the key. `DecryptString` checks only `decryptionKey` and passes `data` straight to `ToByteArrayX`. A 32-character string such as one containing "ZZ" therefore passes the length check. It then probably fails inside the byte conversion with a parsing message that does not mention the encrypted data. I will add the missing check, with the text "Please provide valid hexadecimal encrypted data." It goes just before the key hex check, so the order matches the encrypt side: lengths first, then data hex, then key hex.

The third problem is the catch-all swallowing the method's own exceptions. Every validation throw above is caught again by `catch (Exception ex)` and rethrown as a new `EncryptionDecryptionException` with the same message. The caller sees the same type and text, but the stack trace now points at the catch block instead of the failing check. I will add a `catch (EncryptionDecryptionException)` clause ahead of the others that simply rethrows with `throw;`.

This does not change what callers observe for validation failures: same exception type, same message. It only keeps the original throw site. I considered wrapping with an inner exception instead. That needs a constructor I cannot be sure `EncryptionDecryptionException` has, and a bare rethrow is simpler in any case.

The fourth problem is cryptographic failures. The provider can throw `CryptographicException` in several places inside the `try`. Setting `Mode` to a cipher mode the algorithm does not support is one. Creating the encryptor or decryptor with a key the provider rejects is another. A 16-byte key whose two halves are identical, for example "0123456789ABCDEF0123456789ABCDEF", is probably rejected as a known weak key. Today the caller gets only the provider's bare text, with no sign of whether encryption or decryption failed or which mode was in use.

I will add a `catch (CryptographicException ex)` in each method, placed after the rethrow clause and before the general one. It will produce "Triple DES encryption failed in " + cipherMode + " mode: " + ex.Message, or the decryption equivalent. The original message stays at the end, so nothing is lost.

The general `catch (Exception ex)` stays as it is for everything else. That includes the null case: a null `hexString` or `data` still throws when `.Length` is read and is still wrapped the same way. I am deliberately not adding null guards, because that is a separate concern.

The fifth problem is in the read step of `DecryptString`. It calls `cStream.Read` once and then cuts the hex output with `Substring(0, iSize * 2)`. On runtimes where `CryptoStream.Read` may return fewer bytes than requested, this quietly returns a truncated plaintext with no error at all. That is the worst kind of failure for a crypto helper.

I will read in a loop until `bResults` is full or the stream ends. If the total still falls short of `bResults.Length`, I will throw an `EncryptionDecryptionException` stating how many bytes were produced out of how many were expected. The new rethrow clause lets that message pass through unchanged. When the loop fills the buffer, which is the normal case with 16 bytes and no padding, `iSize` equals `bResults.Length` and the `Substring` call returns the full hex as before.

Here is how the new lines behave on a few inputs. With a 30-character `hexString`, encryption now throws "Please provide 16 bytes data (32 hexadecimal characters); received 30 characters." instead of "Please provide 16 bytes data.". With a 40-character `decryptionKey`, decryption now says "Please provide 16 or 24 bytes key (32 or 48 hexadecimal characters); received 40 characters.". With 32 characters of non-hex encrypted data and a valid key, decryption now stops at the new check with "Please provide valid hexadecimal encrypted data." instead of a conversion error from deeper down. With valid inputs, both methods return exactly what they return today.

Tests should pin down four things. First, each length message contains the received count. Second, non-hex encrypted data gives the new decryption message. Third, the validation exceptions are still `EncryptionDecryptionException` with the same leading text. Fourth, a provider-rejected mode or key produces a message starting with "Triple DES encryption failed in" or "Triple DES decryption failed in", followed by the mode name. A round trip of a known block in ECB and CBC should still give back the original hex, which confirms the read loop changes nothing for normal input.

@@ -18,12 +18,16 @@
             {
                 if (hexString.Length != 32)
                 {
-                    throw new EncryptionDecryptionException("Please provide 16 bytes data.");
+                    throw new EncryptionDecryptionException(
+                        "Please provide 16 bytes data (32 hexadecimal characters); received "
+                        + hexString.Length + " characters.");
                 }
 
                 if (encryptionKey.Length != 32 && encryptionKey.Length != 48)
                 {
-                    throw new EncryptionDecryptionException("Please provide 16 or 24 bytes key.");
+                    throw new EncryptionDecryptionException(
+                        "Please provide 16 or 24 bytes key (32 or 48 hexadecimal characters); received "
+                        + encryptionKey.Length + " characters.");
                 }
 
                 if (!EncryptionDecryptionUtils.IsHexadecimal(hexString))
@@ -73,6 +77,16 @@
 
                 return strEncryptedData;
             }
+            catch (EncryptionDecryptionException)
+            {
+                //Validation failures already carry a meaningful message, keep them as they are
+                throw;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new EncryptionDecryptionException(
+                    "Triple DES encryption failed in " + cipherMode + " mode: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 throw new EncryptionDecryptionException(ex.Message);
@@ -91,12 +105,21 @@
             {
                 if (data.Length != 32)
                 {
-                    throw new EncryptionDecryptionException("Please provide 16 bytes encrypted data.");
+                    throw new EncryptionDecryptionException(
+                        "Please provide 16 bytes encrypted data (32 hexadecimal characters); received "
+                        + data.Length + " characters.");
                 }
 
                 if (decryptionKey.Length != 32 && decryptionKey.Length != 48)
                 {
-                    throw new EncryptionDecryptionException("Please provide 16 or 24 bytes key.");
+                    throw new EncryptionDecryptionException(
+                        "Please provide 16 or 24 bytes key (32 or 48 hexadecimal characters); received "
+                        + decryptionKey.Length + " characters.");
+                }
+
+                if (!EncryptionDecryptionUtils.IsHexadecimal(data))
+                {
+                    throw new EncryptionDecryptionException("Please provide valid hexadecimal encrypted data.");
                 }
 
                 if (!EncryptionDecryptionUtils.IsHexadecimal(decryptionKey))
@@ -128,13 +151,35 @@
 
                 byte[] bResults = new byte[bData.Length];
 
-                //Read the data from the stream 
-                int iSize = cStream.Read(bResults, 0, bResults.Length);
+                //Read the data from the stream until the whole block has been decrypted
+                int iSize = 0;
+                int iRead;
+                while (iSize < bResults.Length
+                       && (iRead = cStream.Read(bResults, iSize, bResults.Length - iSize)) > 0)
+                {
+                    iSize += iRead;
+                }
+
+                if (iSize != bResults.Length)
+                {
+                    throw new EncryptionDecryptionException(
+                        "Decryption produced " + iSize + " of " + bResults.Length + " expected bytes.");
+                }
 
                 //convert back to hexadecimal format
                 string data1 = EncryptionDecryptionUtils.ToHexAscii(bResults).Substring(0, iSize * 2);
 
                 return data1;
+            }
+            catch (EncryptionDecryptionException)
+            {
+                //Validation failures already carry a meaningful message, keep them as they are
+                throw;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new EncryptionDecryptionException(
+                    "Triple DES decryption failed in " + cipherMode + " mode: " + ex.Message);
             }
             catch (Exception ex)
             {
